In the fullscreen energy graph, zooming with the mouse wheel or a two-finger pinch ignores where the user is pointing. The part of the curve under the cursor or between the fingers slides away, so every zoom step has to be followed by a scroll to find it again. Wheel and pinch zoom should keep that spot where it is on screen. The graph must not be pushed past its edges to achieve this, and a direction in which it is smaller than the visible area should not be shifted. Keyboard zoom should behave as it does now.

The wheel handler turns the scroll direction into a delta and passes `_zoomFactor + delta` to `SetZoomFactor`. The pinch handler passes `_zoomFactor * ratio`. Both know where the user is pointing, the mouse through its position and the pinch through `current1` and `current2`, but neither hands that on. `SetZoomFactor` receives a bare number, clamps it between `MIN_ZOOM_FACTOR` and `MAX_ZOOM_FACTOR`, and calls `ApplyContentSize`.

The resize itself multiplies the old anchored position by the growth ratio on each axis. That holds one point still, the one sitting at the content's anchor. Every other point moves away from the anchor on zooming in and toward it on zooming out. If the anchor is the middle of the viewport, which is probably how the scene is set up, only something in the exact middle stays put.

Take a 1000-wide viewport with content 1000 wide at zoom 1, centred anchor and pivot, and anchored x 0. The cursor is 300 to the right of centre and the wheel goes up once, to 1.25. The content becomes 1250 wide and the anchored x stays 0, since zero times any ratio is zero. The spot that was at 300 is now at 375, so it has slid 75 units from under the cursor. Repeated steps push it out of view altogether.

The cure is to remember which spot of the content lies under the focus before the resize and bring it back afterwards. I store the spot as a fraction of the content rect, because local coordinates change meaning when the rect grows. The fraction keeps pointing at the same part of the curve as long as the things inside the content scale with it, and the zone offsets around my insertion do multiply by `_zoomFactor`. In the example the fraction is 0.8. After the resize that fraction lies at 375, the focus is at 300, and the shift is -75, so the anchored x ends at -75 and the spot is under the cursor again.

I considered moving the content's pivot to the focus and letting the resize grow around it. That changes how the anchored position has to be read, and the scroll component and anything laid out from the pivot would see a different content rect after each zoom. A correction to the anchored position leaves pivot and anchors alone and stays a separate step after the existing scaling. For the same reason I do not rewrite the scaling in `ApplyContentSize`, which probably also runs on a viewport resize, where there is no pointer to honour.

The focus is an optional nullable argument of `SetZoomFactor`. A call with just a value still compiles and goes straight to `ApplyContentSize`, which is what keyboard zoom needs, since a key press has no natural position on the graph. The wheel passes `mouse.position.ReadValue()` and the pinch passes the midpoint of its two touches. Both are screen pixels, so one conversion serves both.

That conversion needs the right camera. For an overlay canvas `RectTransformUtility` expects null, while for the other render modes it expects the canvas camera. I take the root canvas, because a nested canvas does not decide how the whole is drawn. If no canvas is found, or the screen point cannot be projected onto the content, the zoom falls back to the plain resize, so the user still gets the zoom and loses only the focus.

Following the focus blindly would create a new annoyance at the edges. Zooming out with the cursor near a border can drag the content away from the opposite border and leave an empty strip. I therefore express the viewport's corners in content space and limit the shift so that both content edges stay at or beyond the viewport edges. Going from 1.25 back to 1 in the example, with anchored x -75, the existing scaling gives -60. The content then spans -560 to 440 against a view of -500 to 500, and the only allowed shift is 60, which lands on 0. The limit gives that result wherever the cursor is.

An axis on which the content is smaller than the viewport needs its own rule. No shift can cover the view there, and following the fingers vertically would make the graph drift while the scroll component probably pulls it back each frame. I return a zero shift for such an axis, so its position is what the scaling gives today. The comparison carries half a unit of tolerance, because content exactly as wide as the view can measure a hair smaller after the transform round trip, and in that case the edge limit should still apply.

When the zoom is already at its maximum, another wheel step clamps to the same factor. The size does not change, the fraction maps back to the focus point, and the shift is zero unless the content sits beyond its edge. A rect without positive width and height yields no fraction, so the division cannot go wrong.

Two things still have to be checked in the running scene. The shift is computed in content units and added to the anchored position, which is right when the content root has scale one and no rotation, as is probably the case. The scroll component may also react to the wheel by itself; if it does, that movement adds to the zoom as it would today, and its sensitivity should be looked at.

A test should pin the 1000-wide case: one wheel step at 300 right of centre gives anchored x -75, and a step back gives 0. It should also zoom in at the far right edge, where the shift is exactly -125 and the content's right edge meets the view's. A portrait viewport with content lower than the view should show no vertical shift from the focus, and a zoom without a focus should leave anchored x at 0 in the first example.

@@ -4,7 +4,8 @@
  * fullscreen content root and resets zoom to 1. In fullscreen it also sizes the content through
  * ApplyContentSize. While fullscreen, Update checks each frame for a viewport resize, for mouse
  * wheel or keyboard zoom, and for a two-finger pinch. Zoom changes go through SetZoomFactor, which
- * clamps the factor and resizes the content, axis fonts and zone offsets in proportion. A graph
+ * clamps the factor and resizes the content, axis fonts and zone offsets in proportion. Wheel and
+ * pinch zoom also keep the spot under the cursor or between the fingers in place. A graph
  * click toggles fullscreen, or closes the popup when fullscreen was opened with closeOnFullscreen.
  */
 using App.Managers;
@@ -177,6 +178,8 @@
             if (oldSize.x > 0 && oldSize.y > 0)
             {
                 Vector2 oldPos = contentRT.anchoredPosition;
+                // This alone holds only the point at the content's anchor; a zoom with a focus
+                // corrects the position afterwards in MoveSpotToFocus.
                 contentRT.anchoredPosition = new Vector2(
                     oldPos.x * width / oldSize.x,
                     oldPos.y * height / oldSize.y);
@@ -222,6 +225,62 @@
             _zoneRT.offsetMax = new Vector2(-24 * _zoomFactor, -24 * _zoomFactor);
         }
 
+        // Converts a screen point to the local space of the fullscreen content.
+        private bool TryGetContentPoint(Vector2 screenPoint, out Vector2 localPoint)
+        {
+            localPoint = Vector2.zero;
+            if (_fullscreenScroll == null || _fullscreenScroll.viewport == null) return false;
+            if (!(_fullscreenRoot is RectTransform contentRT)) return false;
+
+            Canvas canvas = contentRT.GetComponentInParent<Canvas>();
+            if (canvas == null) return false;
+
+            // An overlay canvas has no camera, and the conversion expects null for it.
+            Canvas rootCanvas = canvas.rootCanvas;
+            Camera cam = rootCanvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : rootCanvas.worldCamera;
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(contentRT, screenPoint, cam, out localPoint);
+        }
+
+        // Gives the content spot under the focus as a fraction of the content size, which stays
+        // valid when the content is resized.
+        private bool TryGetFocusSpot(Vector2 focus, out Vector2 spot)
+        {
+            spot = Vector2.zero;
+            if (!TryGetContentPoint(focus, out Vector2 focusPoint)) return false;
+
+            Rect content = ((RectTransform)_fullscreenRoot).rect;
+            if (content.width <= 0 || content.height <= 0) return false;
+
+            spot = (focusPoint - content.min) / content.size;
+            return true;
+        }
+
+        // Moves the resized content so the spot lies under the focus again, as far as the content
+        // edges allow.
+        private void MoveSpotToFocus(Vector2 spot, Vector2 focus)
+        {
+            if (!TryGetContentPoint(focus, out Vector2 focusPoint)) return;
+
+            var contentRT = (RectTransform)_fullscreenRoot;
+            RectTransform viewportRT = _fullscreenScroll.viewport;
+            Rect content = contentRT.rect;
+            Vector2 viewMin = contentRT.InverseTransformPoint(viewportRT.TransformPoint(viewportRT.rect.min));
+            Vector2 viewMax = contentRT.InverseTransformPoint(viewportRT.TransformPoint(viewportRT.rect.max));
+
+            Vector2 shift = focusPoint - (content.min + Vector2.Scale(spot, content.size));
+            contentRT.anchoredPosition += new Vector2(
+                LimitShift(shift.x, content.xMin, content.xMax, viewMin.x, viewMax.x),
+                LimitShift(shift.y, content.yMin, content.yMax, viewMin.y, viewMax.y));
+        }
+
+        // Limits a shift on one axis so no empty strip opens between content and viewport edges.
+        // Content smaller than the viewport (beyond rounding noise) is not shifted.
+        private static float LimitShift(float shift, float contentMin, float contentMax, float viewMin, float viewMax)
+        {
+            if (contentMax - contentMin < viewMax - viewMin - 0.5f) return 0f;
+            return Mathf.Clamp(shift, viewMax - contentMax, viewMin - contentMin);
+        }
+
         //----------------------------------------------------------------------------------------//
 
         protected override void Awake()
@@ -305,7 +364,7 @@
                 if (Mathf.Abs(scrollY) >= 0.01f)
                 {
                     float delta = Mathf.Sign(scrollY) * WHEEL_ZOOM_STEP;
-                    SetZoomFactor(_zoomFactor + delta);
+                    SetZoomFactor(_zoomFactor + delta, mouse.position.ReadValue());
                 }
             }
 
@@ -357,7 +416,7 @@
                     // Zoom follows the frame-to-frame distance ratio, so the steps multiply: last
                     // 200, now 250 gives ratio 1.25, turning zoom 2 into 2.5.
                     float ratio = currentDistance / _lastPinchDistance;
-                    SetZoomFactor(_zoomFactor * ratio);
+                    SetZoomFactor(_zoomFactor * ratio, (current1 + current2) * 0.5f);
                     _lastPinchDistance = currentDistance;
                 }
                 else
@@ -387,9 +446,10 @@
 
         /// <summary>
         /// NaN or infinite values are ignored, so the current zoom stays. Other values are clamped,
-        /// so 4.9 + 0.25 becomes 5, before the content is resized.
-        /// </summary>
-        private void SetZoomFactor(float value)
+        /// so 4.9 + 0.25 becomes 5, before the content is resized. With a focus, given in screen
+        /// pixels, the content spot under it stays in place as far as the content edges allow.
+        /// </summary>
+        private void SetZoomFactor(float value, Vector2? focus = null)
         {
             if (float.IsNaN(value) || float.IsInfinity(value))
             {
@@ -397,6 +457,15 @@
             }
 
             _zoomFactor = Mathf.Clamp(value, MIN_ZOOM_FACTOR, MAX_ZOOM_FACTOR);
+
+            // The spot has to be read before the resize moves it away from the focus.
+            if (focus.HasValue && TryGetFocusSpot(focus.Value, out Vector2 spot))
+            {
+                ApplyContentSize();
+                MoveSpotToFocus(spot, focus.Value);
+                return;
+            }
+
             ApplyContentSize();
         }
 
